A custom shortcut whose saved key is a plus, minus, comma or full stop character never fires, because the character is not recognised as a key. Such shortcuts should work from the main keyboard, and plus and minus from the number pad too, so users can use these common keys.

The last step of `Matches` hands the saved text to `Enum.TryParse` and compares the result with `aKeys.KeyCode`. That works when the text is a member name of `Keys`, such as F5 or OemMinus. The only help for a bare character is the branch just above, which puts a D in front of the text, the form a digit needs because its members are called D0 to D9. Punctuation gets no such help: a row that holds "-" goes to the parser as it stands, no member matches, and the method returns false whatever the user presses.

I want a small table from the character to the keys that produce it, consulted just before the parse. Prefixing or rewriting the text, as for digits, is not enough here, because plus and minus each exist twice: `Keys.Oemplus` and `Keys.Add`, `Keys.OemMinus` and `Keys.Subtract`. One parsed name can equal only one of them, so the table holds an array per character and the test is whether the pressed key is in it.

Take a saved "-" with matching modifiers. Today a press with `KeyCode` `OemMinus` gives false, and so does `Subtract`; with the table both give true, while `Oemcomma` still gives false. A saved "F5" is not in the table, so it falls through to the same parse and gives what it gives now. I limit the table to the four characters whose virtual keys mean the same on every keyboard layout. A slash or semicolon moves between layouts, so a fixed mapping would be wrong for some users. The number pad's decimal key is left out for a similar reason, since it types a comma in some regions.

One consequence needs care: if one group holds both a "+" row and an "Add" row, both now match the number pad key, and which one acts probably depends on row order. It also has to be checked how Shift is saved for "+" on layouts where that character needs it. Tests should pin down each of the four characters, both keys for plus and minus, a non-matching key, and a named key and a digit that behave as before.

@@ -20,6 +20,16 @@
     public class ShortcutManager
     {
         private static ShortcutManager mInstance;
+
+        // Keys saved as the character itself, which is no name in Keys, with the keys that type it.
+        // Only characters whose key is the same on every keyboard layout belong here.
+        private static readonly Dictionary<string, Keys[]> mPunctuationKeys = new Dictionary<string, Keys[]>
+        {
+            { "+", new[] { Keys.Oemplus, Keys.Add } },
+            { "-", new[] { Keys.OemMinus, Keys.Subtract } },
+            { ",", new[] { Keys.Oemcomma } },
+            { ".", new[] { Keys.OemPeriod } }
+        };
 
         private ShortcutManager()
         {
@@ -160,6 +170,11 @@
             {
                 text = "D" + text;
             }
+            Keys[] punctuation;
+            if (mPunctuationKeys.TryGetValue(text, out punctuation))
+            {
+                return Array.IndexOf(punctuation, aKeys.KeyCode) >= 0;
+            }
             return Enum.TryParse(text, true, out key) && key == aKeys.KeyCode;
         }
 
